The host's command and status lines follow whatever culture the machine runs under. On a German-style locale, `drag Joystick 1.5 2` reads the 1.5 as fifteen. Status numbers come out as "1,50", so a position printed as "x,y" turns into "1,50,-2,50" and can no longer be split. Cultures that print a special minus sign change the output again. Commands and status should read and write numbers the same way on every machine, with '.' as the decimal point and a plain '-'. Script-driven checks of the game must not depend on locale settings.

The host talks to its driver through plain text. Coordinates in `down`, `drag` and `up` commands are read with `float.Parse`. The count in `frames` is read with `int.Parse`, and arguments to `call` go through `Convert.ChangeType`. None of these gets a format provider, so all of them use the thread's current culture. Output has the same problem. `P` and every interpolation in `Status` use format strings such as `0.00` and `0` with no provider, so they also follow the current culture. The host probably runs with whatever culture the machine has. The command and status protocol therefore changes from one computer to another.

The damage is concrete. Under de-DE, "1.5" is not a decimal at all: the period is the group separator there, and `float.Parse("1.5")` returns 15. The command "drag Joystick 1.5 2" splits into four parts, so `Pointer()` builds a position from `a[2]` and `a[3]`. Today that position is (15, 2) instead of (1.5, 2), and the joystick gets a drag that is ten times too far. On output, `P` for a point at 1.5, -2.5 gives "1,50,-2,50" under de-DE. The field separator in `P` is also a comma, so a reader cannot tell where x ends. The `bk` line joins its x values with "," as well, which makes it just as unreadable. Under cultures that use U+2212 as the negative sign, "-2.50" changes again, and so do negative integers such as instance ids in the pool listing.

One fix the code suggests is to set the process culture to invariant once at startup. I don't want that. The host is the thing observing the game. The game components under test probably write their own texts, such as the panel `Text` values that `Status` echoes, and those should keep whatever culture behaviour they have. Forcing a culture on the whole thread would quietly change what is being observed. It is more honest to make only the host's own parsing and formatting culture-fixed, at the exact points where it reads commands and writes status.

On input, the two coordinate parses in `Pointer()` go through a small local function that parses `a[i]` with `CultureInfo.InvariantCulture`. The `frames` count gets the invariant culture too. The `call` arguments use the three-argument `Convert.ChangeType` overload with the invariant culture, so "call Something Method 0.5" passes one half everywhere. Enum arguments already go through `Enum.Parse`, which does not depend on culture, so they stay as they are. This needs `using System.Globalization;` at the top.

On output, I add a tiny helper that takes a `FormattableString` and renders it with the invariant culture. `P` and the interpolations in `Status` pass through it. These are the scene and frame header, the car line, the score and time line, the bk values, the pool entries, the joystick axes and the velocity line. The car line and the joystick line are built by concatenating an interpolated string with other text. Once `$"..." + $"..."` is concatenated it is a plain string, not a `FormattableString`, so each interpolated piece has to be wrapped on its own. Otherwise the formatting would already have happened in the current culture. The joystick's "at"/"hidden" tail is plain text plus `P`, and `P` is already invariant.

The pool filter uses `go.name.EndsWith("(Clone)")`, which is a culture-sensitive comparison. That is the same kind of dependency, so it becomes ordinal. The `go.name[..^7]` slice just after it assumes an exact seven-character suffix, and only an ordinal match guarantees that. The panel line sits right after the pool entries and only adds text that the game wrote plus a non-negative `Length` for hearts. It needs nothing, and it keeps printing the game's own texts unchanged.

Edge cases. Booleans such as `isFly` print "True"/"False" in every culture, and enums such as `posType` print their names, so wrapping them changes nothing. The wheel angle uses the `0` format, which drops decimals but can still be negative, so it needs the invariant minus. Sorting layer names and object names are strings and pass through untouched. On a machine that already runs with an invariant or en-US culture, the output is byte for byte what it was. Only machines with other number conventions see a difference, and that difference is the fix. Integer input like "frames 10" parses the same as before. Bad input such as "frames x" still throws a `FormatException`. The read loop catches that and reports it as an error line, just as before.

With the new lines, "drag Joystick 1.5 2" under de-DE builds a pointer at (1.5, 2), the same as under en-US. The status line for a car at -5, -2.5 reads "car -5.00,-2.50 ..." whatever the machine's culture. Before, under de-DE, it read "car -5,00,-2,50 ...", and under a culture with U+2212 the minus sign was not ASCII.

A test should set `CultureInfo.CurrentCulture` to de-DE and also to a culture with a non-ASCII minus. It should then run "load JoystickScene", a down and drag with decimal coordinates, and a status line, and check that every number uses '.' and '-'. It should also check that parsing "1.5" gives 1.5, and that "call" with a float argument reaches the method with the intended value.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's player does it: builds the scenes and assets in code, runs frames and reads typed commands.
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -125,11 +126,12 @@
     public static string Run(string command)
     {
         var a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        PointerEventData Pointer() => new() { position = a.Length > 3 ? new Vector2(float.Parse(a[2]), float.Parse(a[3])) : default };
+        float Number(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        PointerEventData Pointer() => new() { position = a.Length > 3 ? new Vector2(Number(2), Number(3)) : default };
         switch (a[0])
         {
             case "frames":
-                for (int i = 1; i < int.Parse(a[1]); i++) PlayerLoop.Frame();
+                for (int i = 1; i < int.Parse(a[1], CultureInfo.InvariantCulture); i++) PlayerLoop.Frame();
                 break;
             case "key":
                 Input.Press(Enum.Parse<KeyCode>(a[1]));
@@ -156,7 +158,8 @@
             case "call":
                 var target = PlayerLoop.Active().SelectMany(go => go.GetComponents<MonoBehaviour>()).First(b => b.GetType().Name == a[1]);
                 var method = target.GetType().GetMethod(a[2]);
-                var args = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, a[3 + i]) : Convert.ChangeType(a[3 + i], p.ParameterType)).ToArray();
+                var args = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, a[3 + i])
+                    : Convert.ChangeType(a[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
                 if (method.Invoke(target, args) is IEnumerator routine) target.StartCoroutine(routine);
                 break;
             case "load":
@@ -169,24 +172,27 @@
         return Status();
     }
 
-    static string P(Vector3 v) => $"{v.x:0.00},{v.y:0.00}";
+    // The status line is read by scripts, so numbers always use '.' and '-', whatever the machine's culture.
+    static string Inv(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+
+    static string P(Vector3 v) => Inv($"{v.x:0.00},{v.y:0.00}");
 
     static string Status()
     {
-        var parts = new List<string> { $"{SceneManager.GetActiveScene().name} frame {Time.frameCount}" };
+        var parts = new List<string> { Inv($"{SceneManager.GetActiveScene().name} frame {Time.frameCount}") };
         var live = PlayerLoop.Active().ToList();
         void Each<T>(Func<T, string> show) => parts.AddRange(live.Select(go => go.GetComponent<T>()).Where(c => c != null).Select(show));
-        Each<Car>(car => $"car {P(car.transform.position)} lane {car.posType} {car.sprits[0].sortingLayerName} wheel {car.Wheels.GetChild(0).eulerAngles.z:0}"
-            + $" HP {car.HP} quilt {car.quiltNum} cake {car.cakeNum} fly {car.isFly} space {car.isSpace} lock {car.isLock}");
-        Each<GameManager>(gm => $"score {gm.score} time {gm.gameTime:0.00}");
-        Each<BKMove>(bk => "bk " + string.Join(",", bk.transform.Cast<Transform>().Select(t => $"{t.position.x:0.00}")));
-        parts.Add("pool " + string.Join(" ", live.Where(go => go.name.EndsWith("(Clone)") && go.transform.parent == null)
-            .Select(go => $"{go.name[..^7]}#{go.GetInstanceID()}({P(go.transform.position)} {go.GetComponentInChildren<SpriteRenderer>()?.sortingLayerName})")));
+        Each<Car>(car => Inv($"car {P(car.transform.position)} lane {car.posType} {car.sprits[0].sortingLayerName} wheel {car.Wheels.GetChild(0).eulerAngles.z:0}")
+            + Inv($" HP {car.HP} quilt {car.quiltNum} cake {car.cakeNum} fly {car.isFly} space {car.isSpace} lock {car.isLock}"));
+        Each<GameManager>(gm => Inv($"score {gm.score} time {gm.gameTime:0.00}"));
+        Each<BKMove>(bk => "bk " + string.Join(",", bk.transform.Cast<Transform>().Select(t => Inv($"{t.position.x:0.00}"))));
+        parts.Add("pool " + string.Join(" ", live.Where(go => go.name.EndsWith("(Clone)", StringComparison.Ordinal) && go.transform.parent == null)
+            .Select(go => Inv($"{go.name[..^7]}#{go.GetInstanceID()}({P(go.transform.position)} {go.GetComponentInChildren<SpriteRenderer>()?.sortingLayerName})"))));
         Each<BasePanel>(panel => $"[{panel.name[..^7]}{string.Concat(panel.GetComponentsInChildren<Text>().Select(t => " " + t.text))}"
             + (panel is GamePanel ? $" hearts {panel.GetComponentsInChildren<Image>().Length}]" : "]"));
-        Each<Joystick>(stick => $"{stick.name} {stick.Horizontal:0.00},{stick.Vertical:0.00} "
+        Each<Joystick>(stick => Inv($"{stick.name} {stick.Horizontal:0.00},{stick.Vertical:0.00} ")
             + (stick.background.gameObject.activeSelf ? "at " + P(stick.background.anchoredPosition) : "hidden"));
-        Each<Rigidbody>(rb => $"velocity {rb.velocity.x:0.00},{rb.velocity.y:0.00},{rb.velocity.z:0.00}");
+        Each<Rigidbody>(rb => Inv($"velocity {rb.velocity.x:0.00},{rb.velocity.y:0.00},{rb.velocity.z:0.00}"));
         return string.Join(" | ", parts);
     }
 }
